The serialization tests only ever read the XML and JSON replies into the model types. Nothing checks that a reply model survives being written back out: that the written XML keeps the reply's root, element and attribute names, or that the written JSON keeps the same values and token kinds. A member that reads correctly but writes under another name, as another node kind, or loses its value would go unnoticed. For every reply sample already in the tests, the model should be written out again, checked against the reply's shape, and read back with the values intact.

Today each reply test feeds a fixed sample into a model and asserts on the members it fills. The XML samples go through ReadXml, which builds an XmlSerializer for the type and deserializes from a StringReader. The JSON samples go through JsonConvert.DeserializeObject. Writing is checked only for DhlReq, which is serialized to JSON and parsed into a JObject, and for BaseResponse, which makes a DataContractSerializer round trip. So for HctRes, NwsRes, SagawaRes, YahooRes, QuadxRes and LazadaRes only the reading half of the mapping is ever exercised.

That leaves a real gap. An XmlSerializer mapping is mostly symmetric, but a property whose getter and setter do not agree, a member that can be set but not read, or a value that reads fine and then fails or changes on the way out all slip past a read-only test. The same holds for Json.NET: reading is case-insensitive on key names and forgiving on token kinds, so the reading assertions say little about what the writer produces.

The change I want is to extend each existing reply test rather than add parallel tests. Every one of these tests already holds a fully read model built from a sample whose shape is spelled out in the test itself, so the natural next step is to write that same model out, look at the written shape, and read it back with the same path the test already uses. That keeps the sample, the first read and the round trip side by side, and the assertions can reuse the values the test already pins.

For XML I add a WriteXml helper next to ReadXml. It creates an XmlSerializer for the type in the same way and serializes into a StringWriter, returning the text. Because it uses the same serializer construction, its output can go straight back into ReadXml. I considered a single helper that writes and reads back in one call, but the tests also need the written text to inspect its shape, so a plain writer plus the existing reader is clearer than a helper with an out parameter.

To inspect the written XML I parse it with XDocument and look at the root element. That needs System.Xml.Linq, and the Select, First and Count calls need System.Linq, so both imports come in with the change. The StringWriter output carries a utf-16 declaration and XmlSerializer adds the xsi and xsd namespace declarations to the root; XDocument.Parse accepts a string with that declaration, and ReadXml reads through a StringReader, where the declared encoding does not matter. Since the samples are read without any namespace, the mapped names carry no namespace either, so looking elements up by their bare names is safe.

For HctRes the written root must be rlist, the orders elements must carry ordersid as attributes in the order H1, H2, and the first order must keep wrktime as the attribute value "2026/12/01 09:30". The second orders element is written as an empty element with its ordersid only. Read back, the ids are again H1 then H2 and the second order of H1 still has status "Delivered". I deliberately do not assert anything about the order list of H2 after the round trip, because whether it comes back empty or null depends on the model's initializers, which this test should not pin.

For NwsRes the written root must be AWB-INFO, the TRACK wrapper must hold two elements named a, and STATUS and status must come out as two separate elements holding "UPPER" and "lower". That is the write-side twin of the existing case-sensitivity assertion. On the way back, DATE reads d1 then d2 and the first STATUS_ID is still "10". For the second track entry I compare the reread STATUS_ID with the one from the first read instead of asserting null, since the sample leaves it out and the model's default for it is not something this test has established.

For SagawaRes the written root must be TRACK with the INFO elements directly under it, no wrapper, whose AWB children read S1 and S2, and exactly one LCLINFO whose LCLNBR is "9". Reading back gives S1, S2 and the first STATUS "A". For YahooRes the root must be list, holding a single resources element whose count attribute is still the string "1", a single resource whose classname is "Track", and field elements whose name attributes are status and date and whose text is Shipped and 2026-12-01. That pins that name is written as an attribute and field as element text, mirroring the reading comment. Read back, the first field again holds "Shipped".

For JSON no helper is needed; SerializeObject, DeserializeObject and JObject.Parse are already in use. QuadxRes is written and read back, and Event, tracking_number, party.extrnal_id and status_updated_at must come back equal. For the date I compare with the value from the first read rather than a literal, so the assertion holds whichever date type the member uses. I also check that the written data array holds tracking_number "Q1" under that exact key, since the member carries that name. I avoid asserting the written key for Event: reading 'event' into Event works through Json.NET's case-insensitive matching, so the written key may well be Event rather than event, and this test should not decide that.

For LazadaRes the interesting part is the decimals. The written JSON is parsed into a JObject and package_weight under results[0][0].package must be a Float token, which is what JObject.Parse produces for 0.75 with its default float handling; a string or integer token would mean the value no longer goes out as a number. Read back, results still has two inner lists, package_weight is exactly 0.75m, unit_price exactly 1.5m, the lazada hts codes are 8501 and 8502, and the second result's success is still false. Its package and item were never sent, so they are written as nulls and read back as nulls, which is why I assert nothing on them.

As an example with the current lines, writing the HctRes read from the sample is never attempted at all, so a model whose ordersid were mapped as an element on the way out would pass every assertion. With the new lines, the written rlist would then have orders elements without an ordersid attribute, the Select over that attribute would give null, null, and the comparison with H1, H2 fails. For NwsRes, if STATUS and status ever collapsed into one written element, the written status element would be missing or hold "UPPER", and the new assertion on it fails where today nothing looks.

The header comment currently says the tests write one request and one response and that XML replies go through ReadXml. Both become incomplete, so I rewrite it to say each reply model is also written back out and read again, and that XML goes through the ReadXml and WriteXml helpers. The ReadXml summary stays true and is left alone; WriteXml gets its own short summary saying why its output can be fed straight back into ReadXml.

The DhlReq and BaseResponse tests are untouched, and no existing assertion is loosened or removed; every new check is appended after the assertions already in place, so a failure in the reading half still reports first. Nothing in the model types changes, and the new code only calls the XmlSerializer, StringWriter, XDocument, LINQ, Json.NET and xunit members that are either already used here or belong to the standard library.

@@ -1,13 +1,16 @@
 /*
  * These tests read sample XML and JSON replies into the model types and write one request and one
- * response. Each test asserts which element, attribute or key lands in which member, and what type
- * the value gets. XML replies go through the ReadXml helper, JSON goes through Json.NET, and
- * BaseResponse goes through DataContractSerializer. A change to a member name or attribute breaks
- * the matching assertion.
+ * response. Each reply model is also written back out, its written shape is checked, and it is read
+ * again. Each test asserts which element, attribute or key lands in which member, and what type
+ * the value gets. XML replies go through the ReadXml and WriteXml helpers, JSON goes through
+ * Json.NET, and BaseResponse goes through DataContractSerializer. A change to a member name or
+ * attribute breaks the matching assertion.
  */
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Edi.Model.General;
 using Edi.Model.WebRequest;
@@ -27,6 +30,17 @@
         private static T ReadXml<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes with an XmlSerializer built the same way as in ReadXml, so the text can go
+        /// straight back into ReadXml.
+        /// </summary>
+        private static string WriteXml<T>(T value)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
         }
 
         [Fact]
@@ -53,6 +67,29 @@
             Assert.Equal("UPPER", nws.STATUS);
             // STATUS and status fill separate members because XML names match case-sensitively.
             Assert.Equal("lower", nws.status);
+
+            // Written back out, each model keeps the reply's root, element and attribute names and
+            // reads again to the same values.
+            string hctXml = WriteXml(hct);
+            XElement hctRoot = XDocument.Parse(hctXml).Root;
+            Assert.Equal("rlist", hctRoot.Name.LocalName);
+            Assert.Equal(new[] { "H1", "H2" }, hctRoot.Elements("orders").Select(main => (string)main.Attribute("ordersid")));
+            Assert.Equal("2026/12/01 09:30", (string)hctRoot.Element("orders").Elements("order").First().Attribute("wrktime"));
+            HctRes hctAgain = ReadXml<HctRes>(hctXml);
+            Assert.Equal(new[] { "H1", "H2" }, hctAgain.orders.ConvertAll(main => main.ordersid));
+            Assert.Equal("Delivered", hctAgain.orders[0].order[1].status);
+
+            string nwsXml = WriteXml(nws);
+            XElement nwsRoot = XDocument.Parse(nwsXml).Root;
+            Assert.Equal("AWB-INFO", nwsRoot.Name.LocalName);
+            Assert.Equal(2, nwsRoot.Element("TRACK").Elements("a").Count());
+            // STATUS and status are still written as two separate elements.
+            Assert.Equal("UPPER", (string)nwsRoot.Element("STATUS"));
+            Assert.Equal("lower", (string)nwsRoot.Element("status"));
+            NwsRes nwsAgain = ReadXml<NwsRes>(nwsXml);
+            Assert.Equal(new[] { "d1", "d2" }, nwsAgain.TRACK.ConvertAll(track => track.DATE));
+            Assert.Equal("10", nwsAgain.TRACK[0].STATUS_ID);
+            Assert.Equal(nws.TRACK[1].STATUS_ID, nwsAgain.TRACK[1].STATUS_ID);
         }
 
         [Fact]
@@ -80,6 +117,29 @@
             Assert.Equal("status", resource.field[0].name);
             Assert.Equal("Shipped", resource.field[0].field);
             Assert.Equal("2026-12-01", resource.field[1].field);
+
+            // INFO and LCLINFO are written directly under the root again, with no wrapper element.
+            string sagawaXml = WriteXml(sagawa);
+            XElement sagawaRoot = XDocument.Parse(sagawaXml).Root;
+            Assert.Equal("TRACK", sagawaRoot.Name.LocalName);
+            Assert.Equal(new[] { "S1", "S2" }, sagawaRoot.Elements("INFO").Select(info => (string)info.Element("AWB")));
+            Assert.Equal("9", (string)Assert.Single(sagawaRoot.Elements("LCLINFO")).Element("LCLNBR"));
+            SagawaRes sagawaAgain = ReadXml<SagawaRes>(sagawaXml);
+            Assert.Equal(new[] { "S1", "S2" }, sagawaAgain.INFO.ConvertAll(info => info.AWB));
+            Assert.Equal("A", sagawaAgain.INFO[0].STATUS);
+
+            // name is written back as an attribute and field as the element's text.
+            string yahooXml = WriteXml(yahoo);
+            XElement yahooRoot = XDocument.Parse(yahooXml).Root;
+            Assert.Equal("list", yahooRoot.Name.LocalName);
+            XElement writtenResources = Assert.Single(yahooRoot.Elements("resources"));
+            Assert.Equal("1", (string)writtenResources.Attribute("count"));
+            XElement writtenResource = Assert.Single(writtenResources.Elements("resource"));
+            Assert.Equal("Track", (string)writtenResource.Attribute("classname"));
+            Assert.Equal(new[] { "status", "date" }, writtenResource.Elements("field").Select(field => (string)field.Attribute("name")));
+            Assert.Equal(new[] { "Shipped", "2026-12-01" }, writtenResource.Elements("field").Select(field => field.Value));
+            YahooRes yahooAgain = ReadXml<YahooRes>(yahooXml);
+            Assert.Equal("Shipped", Assert.Single(Assert.Single(yahooAgain.resources).resource).field[0].field);
         }
 
         [Fact]
@@ -115,6 +175,26 @@
             // The second result sends only success and tracking_number, and the other members keep
             // their defaults.
             Assert.False(lazada.results[1][0].success);
+
+            // Written back out and read again, the Quadx values survive, including the date.
+            string quadxJson = JsonConvert.SerializeObject(quadx);
+            Assert.Equal("Q1", (string)JObject.Parse(quadxJson)["data"][0]["tracking_number"]);
+            QuadxRes quadxAgain = JsonConvert.DeserializeObject<QuadxRes>(quadxJson);
+            Assert.Equal("delivered", quadxAgain.Event);
+            Assert.Equal("Q1", quadxAgain.data[0].tracking_number);
+            Assert.Equal(quadx.data[0].status_updated_at, quadxAgain.data[0].status_updated_at);
+            Assert.Equal("X9", quadxAgain.data[0].party.extrnal_id);
+
+            // The decimals are written as number tokens and read back exactly.
+            string lazadaJson = JsonConvert.SerializeObject(lazada);
+            JToken writtenPackage = JObject.Parse(lazadaJson)["results"][0][0]["package"];
+            Assert.Equal(JTokenType.Float, writtenPackage["package_weight"].Type);
+            LazadaRes lazadaAgain = JsonConvert.DeserializeObject<LazadaRes>(lazadaJson);
+            Assert.Equal(2, lazadaAgain.results.Count);
+            Assert.Equal(0.75m, lazadaAgain.results[0][0].package.package_weight);
+            Assert.Equal(1.5m, lazadaAgain.results[0][0].item[0].unit_price);
+            Assert.Equal(new[] { "8501", "8502" }, lazadaAgain.results[0][0].item[0].hts_code.lazada);
+            Assert.False(lazadaAgain.results[1][0].success);
         }
 
         [Fact]
